The gear store tests mostly check where a step ends, not what it did. The Threads are expected to be 0 after an upgrade or after unlocking a slot, but nothing shows that there were any to spend. Buying checks only the checking account, so a stray charge to another resource would pass. Please have the buying, collecting, equipping, upgrading and slot-unlocking tests prove the change from a known starting point and prove that the player's other resources stay put. Also cover flipping an item that was never upgraded, including that opening the flip popup pays nothing.

The gear tests tap through the store and then read a value through its path. The value they read is nearly always an end state. After UPGRADE ITEM the sneakers' Swagger has to be 8 and the Threads have to be 0; after the locked slot is tapped, the slot's Locked value has to be 0 and the Threads have to be 0 again. An end state proves something only if the state before it was different, and for these values the tests never say that it was.

The locked slot shows this best. Suppose the player on the Places map came with 0 Threads because the starting setup changed, and unlocking became free. The present check compares 0 with 0 and passes, although no cost is taken at all. If I read the Threads before the tap and require more than 0, the same run fails at once, and it fails for the right reason. With 10 Threads at the start, to take an example, the expected change is -10 and the result is 0, so the intended behaviour still passes.

The purchase has the opposite gap. It checks the checking account and finds 400 after 100 has been paid, so the starting amount must be 500 if the price is charged correctly. But if the purchase also took 5 Threads, the test would not notice, because only one resource is read. Under the new check the Threads must equal their earlier amount, and a stray charge of 5 breaks it. The literal 400 stays, because it pins the starting amount as well as the price.

So I want one small thing that remembers the player's resources and can be asked later what has moved. The three that matter in the store are CheckingAccount, Threads and Juice. Wallet reads them when it is created, through the same Player.Resources paths that the tests already use for the checking account and the Threads, and AssertChange reads them again and compares. A change that the caller does not give is expected to be 0, so leaving the others alone is the default and needs no words in the test.

I considered plain local variables in each test. That is what the existing style suggests, and for a single resource it would do. For three resources it means three reads before and three comparisons after, at every step, and the easiest mistake would be to leave one out, which is the very gap I am closing. I also considered putting this on FormsHost, but it concerns only the gear store's resources, and a private nested class keeps it beside the tests that need it without widening a shared helper.

Juice gets no parameter of its own in AssertChange. None of the steps that I check this way is meant to change Juice, so an unused parameter would only invite guesses. It is still compared every time. If a later gear step does spend Juice, giving the method a third optional parameter is easy and leaves the present calls as they are.

Upgrading and unlocking share a shape: the player has some Threads, all of them go, and nothing else moves. AssertOnlyThreadsSpent says that once. It first requires that the earlier Threads were above 0, then expects a change of exactly minus that amount. I do not write the starting number into it, because the tests say nowhere what it is; the comment on the upgrade says only that it uses them up. The existing comparisons with 0 stay beside the new call, so no present check is lost.

In the purchase test I take the amounts before the shop card is opened and compare them once when the detail view has appeared, before BUY 100 is tapped. Looking at an item must be free, and this separates a charge made by opening the card from one made by buying. After the purchase the same earlier amounts are used again with a change of -100. I also check there that the sneakers' Status is not yet "Done", since the later wait for "Done" is meant to be satisfied by COLLECT and not by the purchase itself.

Collecting gets its own starting point, taken just before COLLECT is tapped. The item was paid for in the shop, so the delivery should charge nothing more. A fresh Wallet at that point keeps the two steps apart: a failure there is about the delivery, not the purchase. The check comes after the wait for "Done", because the Status is the sign that the collection has really gone through; comparing straight after the tap could look at the amounts too early.

For the closet item I take the amounts before EQUIP and also require that EquipActiveSlotStatus is not 1 yet, so the later 1 comes from the tap. Then, when the upgrade popup is up and shows its 8, I compare the amounts with no change expected. That covers equipping, turning the card over and back, and opening the popup, none of which should cost anything. Swagger must not be 8 at that moment either, because the popup shows the coming value and a premature upgrade would otherwise look the same as a confirmed one.

Flipping after an upgrade starts from 0 Threads, because the upgrade has just used them all. From there, a flip that sets the Threads to its reward looks exactly like one that adds the reward to what the player holds. If the player holds 10 and the reward is 10, setting gives 10 and adding gives 20, but from 0 both give 10. A separate test that flips the sneakers without upgrading them keeps the starting Threads in hand, so setting them to a reward no larger than that cannot leave more than before.

In that test I ask only that the Threads have grown, not by how much. The reward for an item that was never upgraded may well differ from the one for an upgraded item, and I do not want to fix a number that nothing here establishes. For the same reason I leave the checking account alone after the confirmed flip, since a flip might also pay money. Before the confirmation there is no such doubt: with the popup open, all three resources must be unchanged and the Status must still be "Done".

Some of this rests on how the host answers for values that have not been set. Reading EquipActiveSlotStatus before anything is equipped probably gives 0, and ToInt probably copes with a missing value, but that still has to be checked by running the test. The Locked value is safer ground, since the wait after the tap already converts it and compares it with 0, and the locked image is awaited before I read it. That buying, collecting and equipping touch no other resource is likewise what I expect of the store; if the server does otherwise, the failure is worth looking at.

What the tests should pin down, then, is the change and its limits: 100 from the checking account for the purchase and nothing for looking or collecting, all the Threads and only the Threads for an upgrade or an unlocked slot, and more Threads than before for a confirmed flip. No tap, wait or expected value that exists today has to change for that. The new reads sit between the present steps, so the route through the store remains the same.

@@ -26,6 +26,51 @@
 		/// </summary>
 		const string Sneakers = "MELTANIALife.Player.System.Gear.Inventory.Sneakers";
 
+		/// <summary>
+		/// The player's resources as they stand when it is created, for checking afterwards what
+		/// a step has changed and that it has left the rest alone.
+		/// </summary>
+		sealed class Wallet
+		{
+			readonly FormsHost host;
+
+			public Wallet(FormsHost host)
+			{
+				this.host = host;
+				CheckingAccount = Read("CheckingAccount");
+				Threads = Read("Threads");
+				Juice = Read("Juice");
+			}
+
+			public int CheckingAccount { get; }
+			public int Threads { get; }
+			public int Juice { get; }
+
+			/// <summary>
+			/// Checks the resources against their earlier amounts. A change that is not given is
+			/// expected to be 0, and Juice is never expected to change.
+			/// </summary>
+			public void AssertChange(int checkingAccount = 0, int threads = 0)
+			{
+				var now = new Wallet(host);
+				Assert.Equal(CheckingAccount + checkingAccount, now.CheckingAccount);
+				Assert.Equal(Threads + threads, now.Threads);
+				Assert.Equal(Juice, now.Juice);
+			}
+
+			/// <summary>
+			/// Checks that there were Threads to spend, and that all of them and nothing else
+			/// have been used up since.
+			/// </summary>
+			public void AssertOnlyThreadsSpent()
+			{
+				Assert.True(Threads > 0);
+				AssertChange(threads: -Threads);
+			}
+
+			int Read(string resource) => host.Value("Player.Resources." + resource).ToInt();
+		}
+
 		[Fact]
 		public void GearBoughtInTheShopIsDeliveredToTheCloset()
 		{
@@ -36,13 +81,20 @@
 			Assert.Contains("label: 100", host.Describe());
 
 			// The shop card opens the item; buying it pays its cost and goes back to the shop.
+			var beforeBuying = new Wallet(host);
 			host.Tap("(Button)");
 			// The detail view is awaited until it shows the Swagger benefit.
 			host.RunUntil(() => host.Fragment is GearShopItemDetailView && host.Describe().Contains("Swagger"));
+			// Looking at the item is free.
+			beforeBuying.AssertChange();
 			host.Tap("BUY 100");
 			host.RunUntil(() => host.Fragment is GearView);
-			// The checking account holds 400 after the 100 has been paid.
+			// The checking account holds 400 after the 100 has been paid, and nothing else is
+			// charged.
 			Assert.Equal(400, host.Value("Player.Resources.CheckingAccount").ToInt());
+			beforeBuying.AssertChange(checkingAccount: -100);
+			// Buying alone does not finish the item, so the wait for "Done" below needs COLLECT.
+			Assert.False("Done".Equals(host.Value(Sneakers + ".Status")));
 
 			host.Tap("Closet");
 			host.Tap("SHOES");
@@ -50,10 +102,13 @@
 			host.RunUntil(() => host.Describe().Contains("SNEAKERS") && host.Describe().Contains("COLLECT"));
 			host.Tap("Deliveries");
 			host.RunUntil(() => host.Describe().Contains("DELIVERY: COMPLETE"));
+			var beforeCollecting = new Wallet(host);
 			host.Tap("COLLECT");
 			// "Done".Equals is used so that a null or missing value fails the wait instead of
 			// throwing.
 			host.RunUntil(() => "Done".Equals(host.Value(Sneakers + ".Status")));
+			// The item was paid for in the shop, so collecting it charges nothing more.
+			beforeCollecting.AssertChange();
 		}
 
 		[Fact]
@@ -69,6 +124,9 @@
 			// FLIP appears only on a collected item's card, so the card is ready for the taps
 			// below.
 			host.RunUntil(() => host.Describe().Contains("FLIP"));
+			// The item starts unequipped, so the 1 below comes from the tap.
+			Assert.NotEqual(1, host.Value(Sneakers + ".EquipActiveSlotStatus").ToInt());
+			var before = new Wallet(host);
 			host.Tap("EQUIP");
 			host.RunUntil(() => host.Describe().Contains("EQUIPPED"));
 			Assert.Equal(1, host.Value(Sneakers + ".EquipActiveSlotStatus").ToInt());
@@ -85,11 +143,16 @@
 			// The upgrade popup is awaited until it shows 8, the Swagger value that the item has
 			// after UPGRADE ITEM.
 			host.RunUntil(() => host.Popup is GearUpgradeItemView && host.Describe().Contains("label: 8"));
+			// Equipping, turning the card over and opening the popup are free, and the item is
+			// not upgraded until UPGRADE ITEM is tapped.
+			before.AssertChange();
+			Assert.NotEqual(8, host.Value(Sneakers + ".Benefits.Swagger").ToInt());
 			host.Tap("UPGRADE ITEM");
 			host.RunUntil(() => host.Popup == null);
 			Assert.Equal(8, host.Value(Sneakers + ".Benefits.Swagger").ToInt());
-			// The upgrade uses up the Threads, leaving 0.
+			// The upgrade uses up the Threads, leaving 0, and takes nothing else.
 			Assert.Equal(0, host.Value("Player.Resources.Threads").ToInt());
+			before.AssertOnlyThreadsSpent();
 
 			host.Tap("FLIP");
 			host.RunUntil(() => host.Popup is GearFlipItemView);
@@ -125,10 +188,40 @@
 			// Describe prints the locked slot as "<GearSlotLocked>", its image name, which Tap
 			// then matches.
 			host.RunUntil(() => host.Describe().Contains("<GearSlotLocked>"));
+			// The slot starts locked, so the 0 awaited below comes from the tap.
+			Assert.NotEqual(0, host.Value("MELTANIALife.Player.System.Gear.EquipSlot4.Locked").ToInt());
+			var before = new Wallet(host);
 			host.Tap("GearSlotLocked");
 			// The wait holds once slot 4's Locked value is 0 and its locked image is gone.
 			host.RunUntil(() => host.Value("MELTANIALife.Player.System.Gear.EquipSlot4.Locked").ToInt() == 0 && !host.Describe().Contains("<GearSlotLocked>"));
 			Assert.Equal(0, host.Value("Player.Resources.Threads").ToInt());
+			before.AssertOnlyThreadsSpent();
+		}
+
+		[Fact]
+		public void FlipAddsThreadsOnlyOnceConfirmed()
+		{
+			// The sneakers are not upgraded here, so the player still holds the starting Threads
+			// when they are flipped.
+			using var host = FormsHost.OnPlaces("MELTANIALife.Game.Systems.Gear.Shop.Sneakers.Buy", Sneakers + ".Collect");
+			host.Tap("Gear");
+			host.RunUntil(() => host.Fragment is GearView);
+			host.Tap("Closet");
+			host.Tap("SHOES");
+			host.RunUntil(() => host.Describe().Contains("FLIP"));
+			var before = new Wallet(host);
+			Assert.True(before.Threads > 0);
+
+			host.Tap("FLIP");
+			host.RunUntil(() => host.Popup is GearFlipItemView);
+			// The popup alone pays nothing and leaves the item with the player.
+			before.AssertChange();
+			Assert.True("Done".Equals(host.Value(Sneakers + ".Status")));
+
+			host.Tap("FLIP ITEM");
+			host.RunUntil(() => host.Popup == null && !host.Describe().Contains("SNEAKERS"));
+			// The flip adds to the Threads the player already holds.
+			Assert.True(new Wallet(host).Threads > before.Threads);
 		}
 
 		[Fact]
